Tapping a row in the document preview opens a popup with that row's details, but the view forgets the popup as soon as it is pushed. Two quick taps stack two popups, and a popup stays up after the view has moved on to another document, showing a row that no longer belongs there. We want at most one row popup from this view: taps made while one is opening are ignored, a later tap replaces the open one, and changing document closes it. Popups opened elsewhere must be left alone, and failures still reported as today.

The tap handler is an async void method that builds a DocStorPopupPage in a local variable and awaits PushPopupAsync on it. Once that await finishes, nothing in the view refers to the page any more. There is also nothing that says a push is under way. Between the moment the push starts and the moment it completes, control goes back to the UI loop, so a second ItemTapped event can run the same code from the top. Both symptoms come from this: the view has no memory of what it opened or is opening.

Take a row with code "A100" and description "Bolt", tapped twice in quick succession. At present the first tap builds a page titled "A100: Bolt" and starts pushing it, and if the second tap arrives before the popup covers the list, it builds another page with the same title and pushes that too. The user then has to dismiss the same details twice. With an isOpeningRowPage flag set before the try block, the second tap finds it true and returns, so one page titled "A100: Bolt" is pushed.

The second case is the document changing. OnBindingContextChanged only recasts the context into viewModel, and the handler never looks at that field. If a popup for a row of document A is open when the context becomes document B, the popup stays, carrying a row that the list behind it probably no longer contains. I compare the previous view model with the new one and, when they differ, close the page this view opened. A context that is not a DocumentPreviewViewModel gives null, and going from a document to null counts as a change too, which is right because no document is shown then.

Closing needs a reference to the page, so I keep the last pushed one in a rowPage field. The field alone cannot say whether the page is still open, since the user can dismiss it without the view hearing of it. Asking the popup stack whether it contains the page answers that at the moment it matters. The alternative is to subscribe to the page's Disappearing event and clear the field there, but that leaves a window during the closing animation in which the field may still be set while the page has already left the stack, and removing it then would probably raise an error for something the user did quite normally. The Rg.Plugins.Popup.Services namespace is already imported, so the stack is within reach.

I remove the specific page rather than popping the top of the stack or clearing all of it. Other parts of the program may well push popups of their own, and a message or a picker lying on top of the row page must not vanish because the list moved to another document. RemovePopupPageAsync takes the page itself, so only the one held in rowPage is affected.

A tap that arrives while a row page is fully open, which can only happen if the popup lets touches through to the list, replaces the open page. Ignoring it would also keep the count at one, but then the list would look dead to someone picking another row, and the latest tap is the better guess at what they want. The new page is built before the old one is closed, so if building fails the popup already on screen survives and the error is still reported.

The awkward case is the document changing while a push is in progress. At that point rowPage is null, because it is assigned only after the push completes, so the close started from OnBindingContextChanged has nothing to do. Removing a page halfway through its own push seems fragile, so the handler remembers which view model was current when the tap came in and compares again after the push. If they differ, it closes the page it has just opened. The user may see the popup appear briefly and go, which I accept in return for never interrupting the library in the middle of a transition.

CloseRowPageAsync clears the field before it awaits anything. If the context changes while a tap is still closing the earlier page, the second caller finds null and leaves, so the same page is never removed twice. The flag is reset in a finally block, because a failed push that left it true would make every later tap do nothing for the rest of the view's life.

OnBindingContextChanged stays synchronous. Making the override itself async void would alter how an exception from the base call reaches whoever set the context, so the asynchronous part goes into a small async void method with its own catch. That method reports through Application.Current.Messages.Error, the same route the tap handler uses. The comment in the handler's catch speaks only of building or pushing the page, so it has to mention closing as well, and the summary at the top of the source needs the new rule about a single popup.

Two imports are required: System.Linq for Contains on the popup stack and System.Threading.Tasks for the Task that the closing method returns.

Tests should pin down the number of pages on the popup stack: one after two taps during a single opening, one after a second tap on a different row once the first page is up, and none once the context moves to another document, both after and during the push. Two more checks are worth having: a page pushed by other code survives a document change, and a tap following a failed push still opens its page. Dismissing the popup by hand and then changing document should produce no error message.

@@ -3,13 +3,16 @@
  * when a row is tapped. A nested template selector gives promo-header items a cell of height 1 and
  * all other items a standard row cell. The view keeps its binding context cast to
  * DocumentPreviewViewModel. A tap builds the popup page from the tapped row's data and key and
- * pushes it, and any exception is passed to the application's message service.
+ * pushes it. At most one such page is open at a time: a new tap replaces it, and it is closed when
+ * the view moves to another document. Any exception is passed to the application's message service.
  */
 using BriraRa.Entities;
 using BriraRa.Forms.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,6 +58,19 @@
         /// DocumentPreviewViewModel.
         /// </summary>
         DocumentPreviewViewModel viewModel;
+
+        /// <summary>
+        /// The row page this view pushed last, or null when there is none or it was closed from
+        /// here. The user can dismiss the page without this field changing, so the popup stack
+        /// has to be asked whether the page is still open.
+        /// </summary>
+        DocStorPopupPage rowPage;
+
+        /// <summary>
+        /// True from an accepted tap until its page is open or has failed to open.
+        /// </summary>
+        bool isOpeningRowPage;
+
         public DocumentPreviewView()
         {
             InitializeComponent();
@@ -64,7 +80,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            var previousViewModel = viewModel;
             viewModel = this.BindingContext as DocumentPreviewViewModel;
+            // An open row page belongs to the document that was shown when its row was tapped.
+            if (viewModel != previousViewModel)
+                CloseStaleRowPage();
         }
 
         private async void listViewRows_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -74,6 +94,13 @@
             if (rowItem == null)
                 return;
 
+            // The list still receives taps while a page is being pushed. Without this check a
+            // quick second tap would stack a second page on the first.
+            if (this.isOpeningRowPage)
+                return;
+
+            this.isOpeningRowPage = true;
+            var tappedViewModel = this.viewModel;
             try
             {
                 // The title joins article code and description, so "A100" and "Bolt" give "A100:
@@ -89,14 +116,49 @@
                     rowItem.DocRig.Key.Serie,
                     rowItem.DocRig.Key.Nr,
                     rowItem.DocRig.Key.Riga));
+                await CloseRowPageAsync();
                 await Navigation.PushPopupAsync(page);
+                this.rowPage = page;
+
+                // The document may have changed during the push, when rowPage was not yet set and
+                // OnBindingContextChanged had nothing to close.
+                if (this.viewModel != tappedViewModel)
+                    await CloseRowPageAsync();
             }
             catch (Exception ex)
             {
-                // Exceptions from building or pushing the page are reported here rather than
-                // escaping this async void handler, where nothing could observe them.
+                // Exceptions from building, pushing or closing a page are reported here rather
+                // than escaping this async void handler, where nothing could observe them.
+                Application.Current.Messages.Error(ex);
+            }
+            finally
+            {
+                this.isOpeningRowPage = false;
+            }
+        }
+
+        private async void CloseStaleRowPage()
+        {
+            try
+            {
+                await CloseRowPageAsync();
+            }
+            catch (Exception ex)
+            {
                 Application.Current.Messages.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Closes the row page if it is still open. Popups pushed by other code are not touched.
+        /// </summary>
+        private async Task CloseRowPageAsync()
+        {
+            // Cleared before awaiting, so that an overlapping call does not remove the page twice.
+            var page = this.rowPage;
+            this.rowPage = null;
+            if (page != null && PopupNavigation.Instance.PopupStack.Contains(page))
+                await Navigation.RemovePopupPageAsync(page);
+        }
     }
 }
